The snake's rotation code keeps repeating the same branching with only the values changing. configureSegments checks the state once before the loop to pick the target rotation and motor force. It then checks the state again inside the loop, for every segment, to pick the matching drop-offs. The wiggle coroutine has two near-identical assignments that differ only in the sign of the angle. Adding a state or tuning one means editing two separate if-chains that have to agree with each other. Each state's settings should be chosen in one place, with identical results for every state.

Today configureSegments chooses a state's numbers in two halves. Before the loop it starts from targetRotation0 and motorForce0. It then overrides them with the 1 values for ABOUT_TO_ATTACK and the 2 values for ATTACKING. Inside the loop, after writing each joint, it runs a second if/else-if chain over RESTING, ABOUT_TO_ATTACK and ATTACKING to pick which pair of drop-offs to multiply by. So the mapping from a state to its four numbers is split across two chains, and the second chain is re-evaluated once per segment even though state cannot change during the loop. The two chains are also not shaped alike. The first has no RESTING branch because the 0 values are its default. The second has one, and for a state outside the three it multiplies by nothing at all.

I want the whole mapping in one private method. It takes the state and hands back the target rotation, motor force, rotation drop-off and motor force drop-off through out parameters. configureSegments calls it once before the loop. The loop body then shrinks the two running values with two plain multiplications. Out parameters fit the style of this old-API file better than a new struct or tuple type. They also keep the existing local names targetRotation and motorForce, which the loop already uses.

The tricky part is keeping behaviour identical for a state that is none of the three. Today such a state gets targetRotation0 and motorForce0 from the first chain. The second chain then applies no drop-off, so every segment receives the same unshrunk values. The helper reproduces this by defaulting both drop-offs to 1f. Multiplying a float by 1f returns it exactly, including infinities and NaN, so no segment can differ. For RESTING the helper keeps the 0 rotation and force and sets the 0 drop-offs. The other two states get their own full set. I keep an if/else-if chain rather than a switch so the comparisons read the same as the rest of the file. The old comment about comparing against enums sits in the block being folded away, so it goes with it.

A worked example makes the equivalence concrete. Take ATTACKING with targetRotation2 = 20, rotationDropOff2 = 0.5, motorForce2 = 100, motorForceDropOff2 = 0.8 and three segments. Under the present code the joints get rotations 20, 10, 5 and springs 100, 80, 64. Under the new code the helper returns 20, 100, 0.5 and 0.8, and the loop produces exactly the same sequence. For RESTING with targetRotation0 = 10 and rotationDropOff0 = 0.9, both versions give 10, 9, 8.1. The rotation limit is untouched. It still starts from the rotationLimit field and compounds by limitDropOff. The comment describing that compounding stays true.

The wiggle coroutine has the same kind of repetition on a smaller scale. When wiggleState is true it assigns Quaternion.Euler(0, 0, segment.targetRotation), and otherwise the same call with the angle negated. I collapse that into one local angle chosen by a conditional, followed by a single assignment. I keep Quaternion.Euler rather than switching to the AngleAxis form configureSegments uses. That keeps the produced quaternions bit-for-bit the same. The toggle of wiggleState, the RESTING guard and the waits stay exactly where they are.

Nothing public moves. configureSegments and wiggle keep their signatures, because other parts of the program rely on them. DeactivateSnake calls configureSegments directly and restarts wiggle as a coroutine, and resetAllSnakes calls configureSegments for every hydra-owned snake. The serialized fields such as targetRotation1 or motorForceDropOff2 keep their names, so inspector values in scenes still bind. The new method is private, and nothing outside the class needs to know it exists. FixedUpdate's state/oldState check is unaffected, since it only decides when configureSegments runs.

Another option is to push the per-state numbers into arrays indexed by state. That would change the serialized field layout, which scenes and prefabs probably depend on. It would also assume the enum's numeric values line up, so I keep the fields and only centralise the selection.

A test should pin down the joint values for each state across a chain of several segments. For every segment it should check the angular Z limit, the target rotation, the stored segment.targetRotation and the drive's positionSpring. It should cover all three states with drop-offs other than 1, so a wrong pairing shows up, plus the default 1f drop-offs on motorForceDropOff0 to 2. A wiggle test should confirm that successive resting passes alternate between +targetRotation and −targetRotation about the z axis, and that a segment is left alone while the snake is attacking.

@@ -104,11 +104,8 @@
 				// Outside RESTING the segment is skipped but the wait still happens, so the wiggle
 				// keeps its pace.
 				if(state == SnakeState.RESTING) {
-					if(segment.wiggleState) {
-						joint.targetRotation = Quaternion.Euler(0, 0, segment.targetRotation);
-					} else {
-						joint.targetRotation = Quaternion.Euler(0, 0, -segment.targetRotation);
-					}
+					float angle = segment.wiggleState ? segment.targetRotation : -segment.targetRotation;
+					joint.targetRotation = Quaternion.Euler(0, 0, angle);
 					segment.wiggleState = !segment.wiggleState;
 				}
 				// rotates one at a time, which looks nice
@@ -146,16 +143,8 @@
 		// limit 30 with limitDropOff 0.5 gives 30, 15, 7.5.
 		float rotationLimit = this.rotationLimit;
 		
-		float targetRotation = targetRotation0;
-		float motorForce = motorForce0;
-		if(state == SnakeState.ABOUT_TO_ATTACK) {
-			targetRotation = targetRotation1;
-			motorForce = motorForce1;
-		}
-		if(state == SnakeState.ATTACKING) {
-			targetRotation = targetRotation2;
-			motorForce = motorForce2;
-		}
+		float targetRotation, motorForce, rotationDropOff, motorForceDropOff;
+		getStateSettings(state, out targetRotation, out motorForce, out rotationDropOff, out motorForceDropOff);
 		
 		for(int j = segments.Count, i = 0; i < j; i++) {
 			SnakeSegment segment = segments[i];
@@ -176,21 +165,37 @@
 
 			// Target rotation and motor force shrink by the current state's drop-off before the
 			// next segment.
-			if(state == SnakeState.RESTING) { // bad idea to compare against actual enums
-				targetRotation *= rotationDropOff0;
-				motorForce *= motorForceDropOff0;
-			} else if(state == SnakeState.ABOUT_TO_ATTACK) {
-				targetRotation *= rotationDropOff1;
-				motorForce *= motorForceDropOff1;
-			} else if(state == SnakeState.ATTACKING) {
-				targetRotation *= rotationDropOff2;
-				motorForce *= motorForceDropOff2;
-			}
+			targetRotation *= rotationDropOff;
+			motorForce *= motorForceDropOff;
 
 			
 		}
 	}
 	
+	// Picks the head values and per-segment drop-offs for a state. ABOUT_TO_ATTACK and ATTACKING use
+	// their own sets, anything else the 0 values; only the three named states shrink down the chain,
+	// any other state keeps a drop-off of 1 so every segment gets the head values.
+	void getStateSettings(SnakeState forState, out float targetRotation, out float motorForce, out float rotationDropOff, out float motorForceDropOff) {
+		targetRotation = targetRotation0;
+		motorForce = motorForce0;
+		rotationDropOff = 1f;
+		motorForceDropOff = 1f;
+		if(forState == SnakeState.RESTING) {
+			rotationDropOff = rotationDropOff0;
+			motorForceDropOff = motorForceDropOff0;
+		} else if(forState == SnakeState.ABOUT_TO_ATTACK) {
+			targetRotation = targetRotation1;
+			motorForce = motorForce1;
+			rotationDropOff = rotationDropOff1;
+			motorForceDropOff = motorForceDropOff1;
+		} else if(forState == SnakeState.ATTACKING) {
+			targetRotation = targetRotation2;
+			motorForce = motorForce2;
+			rotationDropOff = rotationDropOff2;
+			motorForceDropOff = motorForceDropOff2;
+		}
+	}
+
 	public static void resetAllSnakes() {
 		if(allSnakes != null && allSnakes.Count > 0) {
 			foreach(Snake snake in allSnakes) {
